The boss introduction can't be skipped. Once it starts, the player sits through the whole timeline up to 15, even after seeing it many times on retries. Let the player cut it short by holding Enter, or Back on the first gamepad, for half a second. A button already down when the scene begins must not count until it is released. After a skip the camera should glide back from wherever it is, the boss music should be playing and the boss must be in place, but the wine glass throw and its sounds should not fire late.

The scene is driven by one number, frame, which Update advances by Game1.frameTime and nothing else touches while the scene runs. UpdateScroll reads it to place the camera, and the one-off events fire when frame passes their set times. No input is consulted at the point where frame advances, so a player who has already seen the introduction has no way to shorten it. The camera only settles back on the saved view once frame reaches 15.

The tempting shortcut is to end the mode as soon as the player asks. That is wrong here, because the timeline does real work besides showing pictures. Around 9.3 the scripted actor is hidden and Bucket.MakeMonster creates the monster that replaces it, and the music is set to 23 at time 2. Ending early would leave the actor standing there and no boss to fight. A skip therefore has to move through the timeline rather than abandon it.

The existing event scheme already supports that. Each event compares lastFrame with frame and fires on the update that crosses its time. If a skip leaves lastFrame alone and moves frame straight to 13, every event not yet reached is crossed in that one update, and every event already passed stays quiet. So the music change and the swap need no second copy in a skip routine, and they cannot drift away from the normal path later.

I choose 13 because that is where the camera begins its return in UpdateScroll. It leaves the two-unit glide from 13 to 15 intact, so the player is not cut abruptly back to the start view, and the usual ending still runs by its own route. Since the number now matters in two methods, I give it a name, RETURN_TIME, and use it for the hold branch in UpdateScroll as well.

Landing on 13 is not enough by itself, though. The return branch interpolates from auxVec and auxZoom, which is only right if the camera has actually arrived at the second target. A skip during the earlier part would snap the view there first. I add retVec and retZoom as the starting point of the return. Init sets them to the auxiliary target, so an unskipped scene computes the same values as before, and a skip overwrites them with the current scroll and zoom.

Take a player who has held Enter long enough when lastFrame is 4. At present the key does nothing: frame moves on slightly, the camera keeps holding at (3300, -184) with zoom -8, and 11 units of scene remain. With the new lines frame becomes 13, two units remain, and the return starts from (3300, -184) and -8. If the branch still used auxVec, the first view would be (3400, 800) with zoom -10, a visible jump of 984 vertically.

In that same example the throw condition would also be true, since 13 is above 6 and 4 is not. So would the one at 7. Without care, the throw sound, the wine glass particle and the glass sound would all go off together while the camera is leaving. Those are decoration, not state, so I guard both with skipped. Music and the actor swap are state, so they stay unguarded. SetAnim on the actor may also run just before the actor is hidden, which is probably harmless.

A skip at 6.5 is a smaller variant: the glass is already in flight and its breaking sound is suppressed. I accept that, because playing it early would be just as mistimed. A skip at 9.5 finds the swap already done, and because lastFrame is beyond 9.3 no second monster is made. That last property is the one I care most about, and it falls out of the crossing comparison rather than needing a flag of its own.

For the input itself I use Keyboard and GamePad from the Input namespace of the framework the file already imports. The game probably has its own control layer with remappable buttons, but I know nothing certain about its interface, so reading the devices directly is the honest choice. Enter and Back are reasonable defaults. Whether either is also bound to something that still reacts during this scene, such as a pause menu, still has to be checked.

I want a hold rather than a tap, because a player walking into a boss room is likely to be pressing things. The hold adds up Game1.frameTime, the same clock the scene uses, and drops back to zero on release, so several short taps never add up to a skip. Half a unit is long enough to be deliberate and short enough not to annoy someone on a tenth attempt.

There is also the button that is down before the scene starts. Init sets skipLocked, and the first update that sees the button released clears it. Someone who holds Enter from the very beginning never skips, however long they hold. Someone who lets go at 1 and presses again at 2 skips at about 2.5. This avoids polling the devices in Init and handles both devices with the same rule.

The reset in Init matters for a second reason. The catalog builds the mode with a plain new Mortimode(), so a single object is probably reused each time the introduction plays. Without clearing skipped, skipHold and the return target there, a second showing could lose its wine glass or glide back from a stale position. The constructor takes no new arguments, so that construction continues to work, and the target shared with mode 10 is still written from auxVec as before.

Once lastFrame has reached 13 the input is no longer read, so holding on through the return cannot restart it. If the hold completes on the very update that crosses 13 naturally, frame is simply set to 13 and the view starts from where it was, which is the second target anyway. One thing needs a look in play: a boss created by a skip gets about two units before the scene ends instead of more than five, and its entrance from a height of 1000 may look hurried.

A test should drive Update with a fixed step and pin a few outcomes. Skipping at 1, 4 and 9.5 must each leave exactly one monster, music 23 and a hidden actor, with no glass thrown by the skip. The first view after a skip must equal the last view before it. An unskipped run must give the same camera positions as today. A button held from the start must change nothing, and a replay after a skipped run must play in full.

@@ -2,11 +2,14 @@
  * Plays a boss-introduction cutscene over 15 seconds with AI, inventory, movement and HUD held
  * back. Init saves the current view, writes a second camera target into the catalog's mode 10,
  * finds the actor named "mortimer", stops the music and blocks transitions to the left.
- * UpdateScroll moves the camera between the start view and two targets on a fixed timeline. Update
+ * UpdateScroll moves the camera between the start view and two targets on a timeline, which the
+ * player can cut short by holding Enter or the Back button: frame then jumps to the camera's
+ * return, and the events it jumps over still run, except for the wine glass. Update
  * fires one-off events as frame crosses set times, including swapping the actor for a spawned
  * monster. Finally it clears bossInFrame on characters with defIdx 13 and calls Kill.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using CharlieWin.particles;
 
 namespace CharlieWin.map.specialModes.mode
@@ -17,6 +20,29 @@
         private float auxZoom;
 
         /// <summary>
+        /// Time at which the camera starts back to the saved view. A skip jumps to it.
+        /// </summary>
+        private const float RETURN_TIME=13f;
+
+        /// <summary>
+        /// How long the skip button has to be held before the scene is cut short.
+        /// </summary>
+        private const float SKIP_HOLD=0.5f;
+
+        // View the camera returns from: the second target, or the view at the moment of a skip.
+        private Vector2 retVec;
+        private float retZoom;
+
+        private float skipHold;
+        private bool skipped;
+
+        /// <summary>
+        /// True until the skip button has been seen released, so that a button already down when
+        /// the scene begins does not count.
+        /// </summary>
+        private bool skipLocked;
+
+        /// <summary>
         /// Index in actorMgr of the last matching actor. If none matches, Init leaves it unchanged.
         /// </summary>
         private int MORT_IDX;
@@ -41,6 +67,12 @@
             auxZoom=-10f;
             
             frame=0f;
+
+            retVec=auxVec;
+            retZoom=auxZoom;
+            skipHold=0f;
+            skipped=false;
+            skipLocked=true;
             
             // Writes the second target into the destVec and destZoom of the catalog's mode 10, so
             // both modes share it.
@@ -106,7 +138,7 @@
                 MapEdit.ScrollManager.scroll=destVec+(auxVec-destVec)*Trig.GetCosProg((frame-8f)/2f);
                 MapEdit.ScrollManager.zoom=destZoom+(auxZoom-destZoom)*Trig.GetCosProg((frame-8f)/2f);
             }
-            else if(frame<13f)
+            else if(frame<RETURN_TIME)
             {
                 MapEdit.ScrollManager.scroll=auxVec;
                 MapEdit.ScrollManager.zoom=auxZoom;
@@ -114,9 +146,10 @@
             else if(frame<15f)
             {
                 // The (15 - frame) / 2 term runs the progress from 1 at frame 13 to 0 at frame 15,
-                // so the view returns from auxVec to origVec.
-                MapEdit.ScrollManager.scroll=origVec+(auxVec-origVec)*Trig.GetCosProg((15f-frame)/2f);
-                MapEdit.ScrollManager.zoom=origZoom+(auxZoom-origZoom)*Trig.GetCosProg((15f-frame)/2f);
+                // so the view returns from retVec to origVec. retVec is auxVec unless the scene
+                // was skipped.
+                MapEdit.ScrollManager.scroll=origVec+(retVec-origVec)*Trig.GetCosProg((15f-frame)/2f);
+                MapEdit.ScrollManager.zoom=origZoom+(retZoom-origZoom)*Trig.GetCosProg((15f-frame)/2f);
             }
             else
             {
@@ -126,10 +159,48 @@
         }
         
         
+        private static bool IsSkipDown()
+        {
+            if(Keyboard.GetState().IsKeyDown(Keys.Enter))
+            {
+                return true;
+            }
+            return GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back);
+        }
+
+        /// <summary>
+        /// Advances the hold timer and returns true once the skip button has been held long enough.
+        /// </summary>
+        private bool UpdateSkip()
+        {
+            if(IsSkipDown()==false)
+            {
+                skipLocked=false;
+                skipHold=0f;
+                return false;
+            }
+            if(skipLocked==true)
+            {
+                return false;
+            }
+            skipHold+=Game1.frameTime;
+            return skipHold>=SKIP_HOLD;
+        }
+
         public override void Update()
         {
             float lastFrame=frame;
             frame+=Game1.frameTime;
+
+            // A skip moves frame but leaves lastFrame alone, so every event still to come is
+            // crossed in this update and those already past do not fire again.
+            if(lastFrame<RETURN_TIME && UpdateSkip())
+            {
+                retVec=MapEdit.ScrollManager.scroll;
+                retZoom=MapEdit.ScrollManager.zoom;
+                skipped=true;
+                frame=RETURN_TIME;
+            }
 
             // Each event compares lastFrame with frame, so it fires once on the crossing update.
             // At 2 the music and the actor's animation change, at 6 a wine glass is thrown, and at
@@ -139,12 +210,13 @@
                 sfx.Music.SetMusic(23);
                 Game1.actorMgr.actor[MORT_IDX].SetAnim("secrets",Game1.clothes);
             }
-            if(frame>6f && lastFrame<=6f)
+            // The wine glass is only for show, so a skip leaves out the throw and both sounds.
+            if(skipped==false && frame>6f && lastFrame<=6f)
             {
                 CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX,"throw");
                 Game1.pMan.AddParticle(ParticleCatalog.WINEGLASS,new Vector3(3456f,838f,1000f),new Vector3(800f,0f,100f),0f,0f,0,0);
             }
-            if(frame>7f && lastFrame<=7f)
+            if(skipped==false && frame>7f && lastFrame<=7f)
             {
                 CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX,"glass");
             }
@@ -153,7 +225,9 @@
             {
                 Game1.actorMgr.actor[MORT_IDX].exists=false;
                 
-                // At 9.3 the scripted actor is hidden and a monster is made in its place.
+                // At 9.3 the scripted actor is hidden and a monster is made in its place. An
+                // earlier skip does this at once, and the activation below follows in the same
+                // update.
                 // MakeMonster returns a character index, and a negative result skips the setup.
                 int a=CharlieWin.map.bucket.Bucket.MakeMonster("mortimer",new Vector3(3400f,1000f,0f),"mortimer");
                 if(a>-1)
